The language lookup in the config tests is checked only as bare ids: Spanish gives 2, English 0 and German -1 against the shipped table. Nothing checks that those ids lead to real rows, or that a missing language lands on the same "*" fallback as any unknown id. Nothing checks either that the lookup follows rows loaded from text and goes back to the shipped table after Reload. Language selection at startup depends on this mapping, so the tests should cover the whole path from language to row, for loaded text as well as shipped data.

The first test calls LocalizationConfig.GetIDByLanguage through CallLua with three SystemLanguage values and compares the ids with { 2.0, 0.0, -1.0 }. A few lines earlier the same test shows that GetFile and GetName fall back to "*" for an id with no row (id 9). These two facts are never connected. A mapping could return an id that points at nothing and the test would still pass, as long as the number matched. The other gap is in the LocalText test. It shows that GameData_LocalizationConfig.LoadFromText replaces the rows and that a row can carry LanguageEnumID, but no test checks that GetIDByLanguage reads those loaded rows and returns to the shipped answers after Reload.

I want one small helper next to CallLua that takes a SystemLanguage and returns three values: the id it maps to, GetFile of that id and GetName of that id. It builds on CallLua, because the enum has to come from C#. The Lua chunks in GameFixture.Lua cannot name a SystemLanguage value, which is why CallLua exists. A helper keeps the lookup chain in one Lua expression instead of repeating it at each use.

With the helper, the first test can check that German gives { -1.0, "*", "*" }. That holds if -1 behaves like 9, a missing id, which is probably so because the fallback does not seem to depend on the id's value. For English and Spanish I only check that file and name are not "*". The shipped Spanish file name is not pinned anywhere in the test, and I don't want to guess it. English maps to 0 and Spanish to 2 today, and both ids should have rows, since the shipped count is 3 and id 1 is the Chinese row.

The larger addition is a theory about loaded text. LoadFromText with a single main text replaces the rows. The existing test shows this: loading two rows plus a second text gives a count of 3 without the shipped id 2. So loading a document with two rows gives a count of 2. One row has id 7, name "D" and the theory's language as LanguageEnumID. The other has id 3 and English. The lookup should then give 7 for the language and 3 for English, and GetName of the looked-up id should be "D". After G.Reload() the count should be 3 again, the shipped count that the other tests already assert, and English should be back at 0.

I write the LanguageEnumID values from C# as (int)language and (int)SystemLanguage.English, not as numbers in the XML. The LocalText test uses 10 directly, but a written-out number for German or Korean would hide which language is meant and could drift from the enum. The document text, the language and English all go to the Lua function as arguments through CallLua. Strings and enums both cross as they do today.

I pick German and Korean as InlineData. German has no shipped row, so the loaded row is the only way it can resolve. Korean is a second, unrelated language, which shows the lookup is not special-cased. Whether Korean has a shipped row does not matter, because after Reload the theory only checks the count and English. I do not assert German's value after Reload inside the theory, because the first test already pins German at -1 against the shipped data.

The load, the lookups and the Reload all run inside one Lua call, so the shipped rows come back before any assertion can fail. No later test sees the two-row table. That matters because the tests share one fixture, and GameFixture.Start probably does not reload every config each time. The CfgURL test already leaves an emptied dataMap behind, and I don't want to add another leak like that.

Here is an example with German. Under the current lines the suite only observes GetIDByLanguage(German) as -1.0. With the new lines, the shipped data also gives { -1.0, "*", "*" } from the helper. After loading the two-row text, the Lua call returns { 2.0, 7.0, 3.0, "D", 3.0, 0.0 }: count 2, German at 7, English moved to 3, name "D", then count 3 and English at 0 after Reload. Korean gives the same tuple, because its own row is also id 7.

Some edge cases I leave open on purpose. One is two rows with the same LanguageEnumID: which row wins would depend on iteration order, and neither the shipped data nor the tests define it. Another is a LanguageEnumID that is not numeric. The existing bad-document cases already cover non-numeric ids, and I don't want to claim more about parse errors than they do.

No names that other code uses change. CallLua keeps its signature and its doc comment stays true. The first test keeps its existing id assertion and gets stronger checks added after it. The new theory needs no import, since SystemLanguage is already in scope through UnityEngine and xUnit supplies Theory and InlineData.

@@ -13,6 +13,14 @@
     static object[] CallLua(string function, params object[] args) {
         LuaFunction f = (LuaFunction)GameFixture.Lua1("return " + function);
         try { return f.Call(args); } finally { f.Dispose(); }
+    }
+
+    /// <summary>
+    /// Looks up the language's id and then the file and name of that id, so a mapping is checked
+    /// against the row it leads to rather than as a bare number.
+    /// </summary>
+    static object[] LanguageRow(SystemLanguage language) {
+        return CallLua("function(l) local L = LocalizationConfig local id = L.GetIDByLanguage(l) return id, L.GetFile(id), L.GetName(id) end", language);
     }
 
     [Fact]
@@ -34,6 +42,14 @@
         // Spanish maps to id 2 and English to 0, while German, with no row, gives -1.
         Assert.Equal(new object[] { 2.0, 0.0, -1.0 }, CallLua("function(a, b, c) return LocalizationConfig.GetIDByLanguage(a), LocalizationConfig.GetIDByLanguage(b), LocalizationConfig.GetIDByLanguage(c) end",
             SystemLanguage.Spanish, SystemLanguage.English, SystemLanguage.German));
+        // German's -1 has no row, so it falls back to "*" like any other missing id.
+        Assert.Equal(new object[] { -1.0, "*", "*" }, LanguageRow(SystemLanguage.German));
+        // The mapped languages lead to real rows rather than to the fallback.
+        foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.Spanish }) {
+            object[] row = LanguageRow(language);
+            Assert.NotEqual("*", row[1]);
+            Assert.NotEqual("*", row[2]);
+        }
 
         string yoMob = "function(p) local Y = YoMobConfig return Y.GetAppID(p), Y.GetReviveSceneID(p), Y.GetGiftSceneID(p), Y.GetStaticSceneID(p) end";
         Assert.Equal(new object[] { "test-ios-app", "test-ios-revive", "test-ios-gift", "test-ios-static" }, CallLua(yoMob, YoMobPlatform.IOS));
@@ -101,4 +117,27 @@
         // string.
         Assert.Throws<XmlException>(() => SystemConfig.LoadFromText("<t><row>", ""));
     }
+
+    [Theory]
+    [InlineData(SystemLanguage.German)]
+    [InlineData(SystemLanguage.Korean)]
+    public void LanguageLookupFollowsLoadedTextUntilReload(SystemLanguage language) {
+        GameFixture.Start();
+        string text = "<t><row><id>7</id><name>D</name><LanguageEnumID>" + (int)language + "</LanguageEnumID></row>"
+            + "<row><id>3</id><name>E</name><LanguageEnumID>" + (int)SystemLanguage.English + "</LanguageEnumID></row></t>";
+        // The load, the lookups and the Reload run in one call, so the shipped rows are back
+        // before any assertion can fail.
+        object[] r = CallLua(@"function(text, language, english)
+            local G, L = GameData_LocalizationConfig, LocalizationConfig
+            G.LoadFromText(text)
+            local out = { L.GetCount(), L.GetIDByLanguage(language), L.GetIDByLanguage(english), L.GetName(L.GetIDByLanguage(language)) }
+            G.Reload()
+            out[#out + 1] = L.GetCount()
+            out[#out + 1] = L.GetIDByLanguage(english)
+            return table.unpack(out)
+        end", text, language, SystemLanguage.English);
+        // The loaded text replaces the shipped rows, so the language finds id 7 and English moves
+        // to id 3. Reload brings back the three shipped rows and English's id 0.
+        Assert.Equal(new object[] { 2.0, 7.0, 3.0, "D", 3.0, 0.0 }, r);
+    }
 }
